The map prefab's placeholder buildings, victim homes, side road objects, trees and lamps cannot be seen: they carry a renderer but nothing for it to draw, and a building's exploded pieces are just as empty. A map made for a scene therefore shows only terrain and road, which makes placement and density impossible to judge by eye. Every placeholder should have a simple, solid, coloured shape standing on the ground. Buildings should match their configured size, and victim homes should be distinguishable. The lamp's light should sit at the top of the lamp. Colliders should stay as they are.

The zone hands out buildings, victim homes, a centre building, side road objects, trees and lamps, and all of them are created with a MeshRenderer. None of them gets a MeshFilter, and a MeshRenderer takes its geometry from the MeshFilter on the same object. So the renderers exist and are enabled, but they have nothing to draw. The materials are not assigned either, so adding a mesh alone would only bring up Unity's magenta error look.

The building is the clearest case. It has a size, a distance from the road and a Footprint child with a MeshCollider scaled to that size, so it can be collided with while it stays invisible. The Pieces object under the Exploder has the same gap, with a Rigidbody and a MeshRenderer but no mesh. If the exploder switches the pieces on, as it probably does, the explosion shows nothing.

The simplest useful shape is a box with its base at y = 0. The footprint is already a ground quad of size by size, so a box of the same width and depth covers exactly the area that the collider covers. I add a height argument to Building and place it after distFromRoad. The method is private to the class, so only the four calls in Zone have to change. Make keeps its signature, and the scenes that call MapPrefab.Make() or MapPrefab.Make(128) compile as before.

GameObject.CreatePrimitive is the obvious alternative, but it does not fit well here. It brings a collider along, and the comment on Building says the footprint collider has to come first because TerrainManager flattens the ground under it. A primitive cube is also centred on its origin, so it would be half buried unless it were lifted through an extra child. Prefabs in this code are made through Engine.Prefab and Engine.Child, and I want to keep that. Building the mesh in code, as Quad already does, avoids all three problems.

Scaling the object is another option that the footprint suggests, since it scales a unit quad. For the building root that would be wrong: the scale would carry over to the Footprint child, which already has its own scale of size, and to everything under the Exploder. The box therefore gets its real dimensions in the vertices, and the transforms of the roots stay untouched.

Box gives each face its own four corners, which makes 24 vertices and 36 triangle indices. With only eight shared corners, RecalculateNormals would average the normals across the edges, and the buildings would look like shaded pillows. For each face normal n, I take u as n with its components rotated and v as the cross product of n and u, so that u × v is n again. This matches the winding of Quad, where the index order 0, 1, 2, 2, 1, 3 yields a face pointing up.

Take Building1 as an example, with size 50 and distance 120. Today its root has no mesh, and only the Footprint collider spans -25 to 25 on x and z. With a height of 70, the box runs from (-25, 0, -25) to (25, 70, 25), so the visible walls stand on the edge of the collider. On the top face n is (0, 1, 0), u is (1, 0, 0) and v is (0, 0, -1), so the first corner comes out at (-25, 70, 25).

The lamp needs slightly more than a shape. Its Light child is given no position today, so unless Engine.Child moves it, it sits at the base of the lamp. Once there is a visible post, a glow from its foot would look broken. I make the post 8 units tall and put the light at (0, 8, 0). The code sets no range, so Unity's default of 10 applies, and a point light at that height still reaches the ground around the post. A much taller post would lift the light out of reach of the ground.

Colour comes from an overload of Mat that takes a Color next to the name. The existing Mat stays as it is, because the road materials are created through it and should not change. Victim homes get a brick tone and all other buildings a neutral grey, so a home can be picked out on the map. Trees are green boxes in two heights, 24 and 16, and the side road object is a low orange block. Two small helpers cover all of this: Shape assigns the mesh and the material to an object, and Placeholder creates a prefab with the required components and passes it to Shape.

The pieces get the same box and colour as their building, and they remain inactive until something enables them. I considered splitting them into several fragments, but that would change the number of rigidbodies that an explosion sets in motion, which is a gameplay matter and not a question of visibility. One piece in the shape of the building is enough to see that the explosion happens.

The side effect I have to keep in mind is that the bounds of these renderers are no longer empty. Code elsewhere that reads renderer bounds, for example to space trees or buildings, would now get real extents, and that still has to be checked. Collision should not change, because no collider is added and the Footprint child keeps its mesh and its scale. The order of the building's children also stays the same, with Footprint before Exploder.

A test should make the map and check that every object in the zone's arrays has a MeshFilter with a mesh and a MeshRenderer with a material. For each building, the mesh bounds should start at y = 0 and be as wide and as deep as building.size. The first collider should still be the footprint, and the Pieces object should be inactive but have a mesh. It is also worth checking that each triangle of a box faces away from its centre, since an inverted face would simply vanish when seen from outside. The lamp's light should have a local height of 8.

@@ -6,7 +6,7 @@
 namespace Start
 {
 	/// The map prefab of GameManager.mapManagers (instantiated by GameManager.doStart): the MapManager with its
-	/// ProcRoad at the root, a Zone child with the placeholder buildings, homes, trees and lamps it hands out, and
+	/// ProcRoad at the root, a Zone child with the placeholders (coloured boxes) for the buildings, homes, trees and lamps it hands out, and
 	/// the MapMagic child whose graph is FractalNoise → RoadMask → ApplyHeights, with the RoadGenerator that
 	/// MapManager and TerrainManager run directly.
 	public static class MapPrefab
@@ -45,34 +45,55 @@
 			zone.sunLight = Engine.Prefab("Sun", typeof(Light)).GetComponent<Light>();
 			zone.sunLight.type = LightType.Directional;
 			zone.fogColor = new Color(0.7f, 0.75f, 0.8f);
-			zone.buildings = new[] { Building("Building1", 50, 120), Building("Building2", 40, 100) };
-			zone.victimHomes = new[] { Building("VictimHome", 30, 100, true) };
-			zone.centerBuildings = new[] { Building("CenterBuilding", 80, 0) };
-			zone.sideRoadObjs = new[] { Engine.Prefab("SideRoadObj", typeof(MeshRenderer)) };
-			zone.trees = new[] { Engine.Prefab("Tree1", typeof(MeshRenderer)), Engine.Prefab("Tree2", typeof(MeshRenderer)) };
-			GameObject lamp = Engine.Prefab("Lamp", typeof(MeshRenderer));
-			Engine.Child(lamp, "Light", typeof(Light));
+			zone.buildings = new[] { Building("Building1", 50, 120, 70), Building("Building2", 40, 100, 50) };
+			zone.victimHomes = new[] { Building("VictimHome", 30, 100, 25, true) };
+			zone.centerBuildings = new[] { Building("CenterBuilding", 80, 0, 110) };
+			zone.sideRoadObjs = new[] { Placeholder("SideRoadObj", new Vector3(4, 3, 4), new Color(0.8f, 0.5f, 0.2f)) };
+			var green = new Color(0.2f, 0.5f, 0.2f);
+			zone.trees = new[] { Placeholder("Tree1", new Vector3(6, 24, 6), green), Placeholder("Tree2", new Vector3(5, 16, 5), green) };
+			// the light sits on top of the post, low enough for its default range to reach the ground
+			GameObject lamp = Placeholder("Lamp", new Vector3(0.5f, 8, 0.5f), new Color(0.3f, 0.3f, 0.3f));
+			Engine.Child(lamp, "Light", typeof(Light)).transform.localPosition = new Vector3(0, 8, 0);
 			zone.lamps = new[] { lamp };
 			zone.treeDensity = 60;
 			zone.buildingDensity = 0.5f;
 		}
 
-		/// A building: the footprint collider first (TerrainManager flattens the ground under it), then the
-		/// "Exploder" with its hidden pieces.
-		static GameObject Building(string name, float size, float distFromRoad, bool victimHome = false)
+		/// A building, a box of size × height × size: the footprint collider first (TerrainManager flattens the
+		/// ground under it), then the "Exploder" with its hidden pieces, which have the building's shape.
+		static GameObject Building(string name, float size, float distFromRoad, float height, bool victimHome = false)
 		{
-			GameObject b = Engine.Prefab(name, typeof(MeshRenderer), typeof(Building));
+			GameObject b = Engine.Prefab(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(Building));
 			var building = b.GetComponent<Building>();
 			building.size = size;
 			building.distFromRoad = distFromRoad;
 			building.isVictimHome = victimHome;
+			var box = new Vector3(size, height, size);
+			Color color = victimHome ? new Color(0.75f, 0.45f, 0.3f) : new Color(0.6f, 0.6f, 0.6f);
+			Shape(b, box, color);
 			GameObject footprint = Engine.Child(b, "Footprint", typeof(MeshCollider));
 			footprint.GetComponent<MeshCollider>().sharedMesh = Quad();
 			footprint.transform.localScale = new Vector3(size, 1, size);
 			GameObject exploder = Engine.Child(b, "Exploder", typeof(Exploder.ExploderObject));
-			GameObject pieces = Engine.Child(exploder, "Pieces", typeof(Rigidbody), typeof(MeshRenderer));
+			GameObject pieces = Engine.Child(exploder, "Pieces", typeof(Rigidbody), typeof(MeshFilter), typeof(MeshRenderer));
+			Shape(pieces, box, color);
 			pieces.SetActive(false);
 			return b;
+		}
+
+		/// A prefab that is just a coloured box, without a collider.
+		static GameObject Placeholder(string name, Vector3 size, Color color)
+		{
+			GameObject p = Engine.Prefab(name, typeof(MeshFilter), typeof(MeshRenderer));
+			Shape(p, size, color);
+			return p;
+		}
+
+		/// Gives an object with a MeshFilter and a MeshRenderer the look of a coloured box standing on its origin.
+		static void Shape(GameObject obj, Vector3 size, Color color)
+		{
+			obj.GetComponent<MeshFilter>().sharedMesh = Box(size);
+			obj.GetComponent<MeshRenderer>().sharedMaterial = Mat(obj.name, color);
 		}
 
 		static void MapMagicObject(GameObject map, int resolution)
@@ -93,6 +114,7 @@
 		}
 
 		static Material Mat(string name) => new Material(Shader.Find("Standard")) { name = name };
+		static Material Mat(string name, Color color) => new Material(Shader.Find("Standard")) { name = name, color = color };
 
 		/// A 1×1 quad on the ground (y = 0), facing up.
 		static Mesh Quad()
@@ -104,5 +126,33 @@
 			mesh.RecalculateBounds();
 			return mesh;
 		}
+
+		/// A box on the ground (from y = 0 up to size.y), centred on x and z. Each face has its own four corners,
+		/// so that the edges stay sharp.
+		static Mesh Box(Vector3 size)
+		{
+			Vector3[] normals = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+			int[] corners = { 0, 1, 2, 2, 1, 3 };
+			var vertices = new Vector3[24];
+			var triangles = new int[36];
+			for (int face = 0; face < 6; face++)
+			{
+				// u and v span the face; u × v = n, the same winding as in Quad
+				Vector3 n = normals[face];
+				var u = new Vector3(n.y, n.z, n.x);
+				Vector3 v = Vector3.Cross(n, u);
+				for (int c = 0; c < 4; c++)
+				{
+					Vector3 corner = n + u * (c % 2 * 2 - 1) + v * (c / 2 * 2 - 1);
+					vertices[face * 4 + c] = Vector3.Scale(corner * 0.5f + new Vector3(0, 0.5f, 0), size);
+				}
+				for (int i = 0; i < 6; i++)
+					triangles[face * 6 + i] = face * 4 + corners[i];
+			}
+			var mesh = new Mesh { name = "Box", vertices = vertices, triangles = triangles };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
 	}
 }
